The MD5 helper only accepts text: everything is turned into UTF-8 before hashing. So there is no way to get a digest of binary data, such as a downloaded package, an upload or a file on disk, without first forcing it into a string. That conversion corrupts bytes that are not valid UTF-8, and it means reading whole files into memory.

We need the same lowercase-hex MD5 for raw bytes, for streams and for files by path, plus a way to check a file against an expected hash. The existing string hashing and checking must keep behaving exactly as they do now.

Today every public entry point takes a string. The private `GetMd5Hash(MD5, string)` calls `Encoding.UTF8.GetBytes(input)`, passes the result to `ComputeHash`, and formats the 16 digest bytes with `ToString("x2")`, giving 32 lowercase hex characters. `VerifyMd5Hash` recomputes that and compares it to the expected value with `StringComparer.OrdinalIgnoreCase`. That fits passwords and tokens. It is the wrong shape for checking content integrity, which is the other common reason to reach for MD5.

The gap is that hashing and hex formatting are fused into one private method whose input is text. Suppose someone holds a byte array and wants a digest. Their only route is to decode it into a string and let this class encode it back to UTF-8. Any byte sequence that is not valid UTF-8, such as the arbitrary bytes of a zip file or an image, is replaced with U+FFFD on decoding. The re-encoded bytes then differ from the original and the digest is simply wrong. For files there is a second cost: the whole file has to be loaded into one string before anything can be hashed.

My approach is to split the hex formatting out into a private `ToHex(byte[])` and to split the case-insensitive comparison out into a private `HashEquals`. The existing private helpers then become thin users of those two. On top of that I add public `GetBytesMd5Hash(byte[])`, `GetStreamMd5Hash(Stream)`, `GetFileMd5Hash(string path)` and `VerifyFileMd5Hash(string path, string hash)`. Each public method keeps the file's pattern of creating and disposing its own `MD5` instance. The file variant opens the path with `File.OpenRead` in a `using` block and delegates to the stream variant. That is why `using System.IO;` is needed. The header comment also has to change, since it currently says the class handles UTF-8 text only.

I deliberately do not make these overloads of `GetMd5Hash`. A call such as `GetMd5Hash(null)` compiles today and fails at run time inside `GetBytes`. With `byte[]` and `Stream` overloads beside the string one, that call would become ambiguous and stop compiling. Separate names keep every existing call resolving exactly as before. That includes the string extension elsewhere in the program that calls `Md5Extend.GetMd5Hash(input)`. For the same reason I don't touch `GetSidMd5Hash`, whose session format may well be stored or compared elsewhere.

The stream method reads from the stream's current position to its end, because `MD5.ComputeHash(Stream)` does exactly that. It does not rewind and it does not dispose the stream, which stays the caller's. I note that in the doc comment rather than seeking. Seeking would fail on network or other non-seekable streams, and a caller who already consumed a header may intend to hash only the rest. `ComputeHash(Stream)` reads in blocks, so a large file is never held in memory at once.

For edge cases: an empty array and an empty stream both give the MD5 of zero bytes, `d41d8cd98f00b204e9800998ecf8427e`. That is the same as `GetMd5Hash("")` today, because the empty string encodes to zero bytes. Null arguments throw `ArgumentNullException` from `ComputeHash` or `File.OpenRead`, and a missing path throws `FileNotFoundException`. I let those propagate, just as the string path lets `GetBytes` throw today. `VerifyFileMd5Hash` goes through `HashEquals`, so an uppercase expected hash still matches, consistent with the string verifier. A null expected hash compares as not equal under the ordinal comparer instead of throwing, which is unchanged behaviour for the string verifier as well.

Here is a concrete check that nothing shifts. `GetMd5Hash("abc")` currently yields `900150983cd24fb0d6963f7d28e17f72`. With the new code it goes through `ComputeHash` on the same three UTF-8 bytes and then `ToHex`, and yields the identical string. `GetBytesMd5Hash(new byte[] { 0x61, 0x62, 0x63 })` gives the same value, as does hashing a file containing exactly `abc` with no trailing newline. The byte `0xFF` on its own has no route to hashing today. Decoding it as UTF-8 gives U+FFFD, which re-encodes as `EF BF BD`, so the string route would hash three different bytes. The new byte method hashes the single `0xFF` as given.

`VerifyMd5Hash("abc", "900150983CD24FB0D6963F7D28E17F72")` returns true today through the inline comparer, and it still does through `HashEquals`. The comment about uppercase hashes moves with that comparison, so it stays accurate.

Tests should pin the following. Known vectors for the string, byte and file forms should agree, including the empty input. Any uppercase expected hash should verify. A stream positioned partway through should hash only the remainder and should remain open and usable afterwards. A byte array that is not valid UTF-8 should produce the digest of its raw bytes. Finally, the existing string results should match their pre-refactor values exactly.

@@ -1,9 +1,10 @@
 /*
- * Computes MD5 digests of UTF-8 text as lowercase hex and checks strings against them. Each public
- * method creates and disposes its own MD5 instance and hands it to a private helper. The session
+ * Computes MD5 digests as lowercase hex, of UTF-8 text, raw bytes, streams and files, and checks
+ * inputs against them. Each public method creates and disposes its own MD5 instance. The session
  * variant mixes a timestamp and a fresh GUID into the input, so its result differs on every call.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -19,6 +20,39 @@
             using (var md5Hash = MD5.Create())
             {
                 return GetMd5Hash(md5Hash, input);
+            }
+        }
+
+        /// <summary>
+        /// md5加密（字节数组），不经过文本编码
+        /// </summary>
+        public static string GetBytesMd5Hash(byte[] data)
+        {
+            using (var md5Hash = MD5.Create())
+            {
+                return ToHex(md5Hash.ComputeHash(data));
+            }
+        }
+
+        /// <summary>
+        /// md5加密（流），从流的当前位置读到末尾，不关闭流
+        /// </summary>
+        public static string GetStreamMd5Hash(Stream stream)
+        {
+            using (var md5Hash = MD5.Create())
+            {
+                return ToHex(md5Hash.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// md5加密（文件）
+        /// </summary>
+        public static string GetFileMd5Hash(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return GetStreamMd5Hash(stream);
             }
         }
 
@@ -48,11 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// 验证文件md5
+        /// </summary>
+        public static bool VerifyFileMd5Hash(string path, string hash)
+        {
+            return HashEquals(GetFileMd5Hash(path), hash);
+        }
+
         private static string GetMd5Hash(MD5 md5Hash, string input)
         {
+            return ToHex(md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input)));
+        }
 
-            byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
-
+        private static string ToHex(byte[] data)
+        {
             var sBuilder = new StringBuilder();
             for (var i = 0; i < data.Length; i++)
             {
@@ -66,6 +110,11 @@
         private static bool VerifyMd5Hash(MD5 md5Hash, string input, string hash)
         {
             string hashOfInput = GetMd5Hash(md5Hash, input);
+            return HashEquals(hashOfInput, hash);
+        }
+
+        private static bool HashEquals(string hashOfInput, string hash)
+        {
             // A case-insensitive comparison means an uppercase hex hash still matches.
             var comparer = StringComparer.OrdinalIgnoreCase;
             if (0 == comparer.Compare(hashOfInput, hash))
